When the DP definition is loaded again, the list of DPs to pick from is rebuilt and every tick the user has made is lost. DPs that are still in the reloaded definition should stay ticked, so that nobody has to select them again after each reload.

InitDpCache rebuilds DpInfoList on every call. If the collection exists it is cleared, and each item in Dp_Data then becomes a brand new CommonCheckModel with only Key and DisplayName filled in. The tick lives on the entry itself, in IsChecked, so it goes away with the cleared objects. Whoever reloads a definition to pick up one changed DP has to tick the whole selection again.

I want to gather the ticked entries just before the clear and put those same objects back when their DP turns up again. Reusing the object, rather than building a new one and copying the flag, keeps whatever state the entry carries and needs no second assignment. Skipping the clear and merging into the old collection would also keep ticks, but then order and removed DPs need separate handling. A full rebuild already gets both right.

Matching on Id alone is too loose. A definition for a different product probably numbers its DPs from the same low values, and a tick on "switch" should not land on an unrelated DP. So I require both Id and Name to agree. Take a list with 1 "switch" ticked and 2 "mode" unticked, reloaded with 1 "switch", 2 "mode" and 3 "level". Today all three come back unticked; afterwards 1 is ticked and the other two are not. If the reload has 1 "lamp" instead, that entry is new and unticked in both cases. A renamed DP therefore loses its tick, which I accept as the safer side.

On the first load there is nothing to remember, so every entry is created as now. A null or empty definition still leaves the list empty, and the ticks are not held for a later load. A test should pin down the kept tick, the same Id under another name, a ticked DP that disappears, and the order following Dp_Data. I assume Ids are unique within a definition; a repeated Id and Name pair would put the same entry in the list twice.

@@ -107,17 +107,30 @@
         {
             // The list is either created or emptied, so repeated calls replace rather than append.
             // If dpInfo or its Dp_Data is null or empty, the list is left empty.
+            // Entries ticked before the reload are remembered so their selection can be kept.
+            List<CommonCheckModel<int>> checkedDps = new List<CommonCheckModel<int>>();
             if (DataModel.DpInfoList == null)
+            {
                 DataModel.DpInfoList = new ObservableCollection<CommonCheckModel<int>>();
+            }
             else
+            {
+                checkedDps.AddRange(DataModel.DpInfoList.Where(p => p.IsChecked));
                 DataModel.DpInfoList.Clear();
+            }
 
             // Each DP becomes one selectable entry keyed by its Id, e.g. a DP with Id 1 and Name
             // "switch" gives Key 1, DisplayName "switch".
             if (dpInfo != null && dpInfo.Dp_Data != null && dpInfo.Dp_Data.Count > 0)
             {
                 //根据消息ID生成
-                dpInfo.Dp_Data.ForEach(p => { DataModel.DpInfoList.Add(new CommonCheckModel<int>() { Key = p.Id, DisplayName = p.Name }); });
+                dpInfo.Dp_Data.ForEach(p =>
+                {
+                    // A DP with the same Id and Name as a ticked entry gets that entry back, so it
+                    // stays ticked; the same Id under another name counts as a different DP.
+                    CommonCheckModel<int> keptDp = checkedDps.FirstOrDefault(c => c.Key == p.Id && c.DisplayName == p.Name);
+                    DataModel.DpInfoList.Add(keptDp ?? new CommonCheckModel<int>() { Key = p.Id, DisplayName = p.Name });
+                });
             }
         }
 
